Simplify how the image diff window puts itself together. The five values that describe the comparison are passed on a second time inside the class, along with a title path that the viewer setup ignores, and the comparison type is written out with its full namespace in every signature. The docking side of each child is also set apart from the place where the child is added, so the layout has to be read from two lists in different orders. Each fact should be stated once. Callers, loading order and the resulting layout must stay exactly as they are.

The constructor receives six values: the title path, two files, two symbolic names and the comparison method. It hands the title path to InitializeWindow and then passes all six on to BuildComponents, whose signature repeats the constructor's list word for word. In BuildComponents, five of them go straight into a single SetInfo call on the viewer. The title path plays no part in that call, so it only makes the signature longer and suggests a dependency that isn't there.

The cause is that BuildComponents does two jobs. It starts the viewer on its inputs, which needs the arguments, and it arranges controls, which doesn't. If the constructor creates the viewer and calls SetInfo itself, the arguments are used where they arrive and BuildComponents needs no parameters. With none left, the compiler will reject any remaining read of those names, so I can't leave a stale use behind.

The order matters here. The existing comment says SetInfo runs before the toolbar exists, so that loading starts while the rest of the window is built. I considered having Show create the window first and supply the files afterwards, which would shorten the constructor as well. But that would move SetInfo after the toolbar is created, and the viewer may well behave differently then. Placing the viewer lines between InitializeWindow and BuildComponents keeps the sequence as it is: window settings, viewer, SetInfo, toolbar. The comment moves with the code and remains true. The one new obligation is that mDiffViewer must be assigned before BuildComponents runs, because the toolbar takes it as both arguments; the constructor's order guarantees that.

The signatures also spell out Codice.CM.Client.Differences.ComparisonMethodTypes in full. I prefer an alias for that one type to importing its whole namespace, since an import could bring in names that clash with those from the other usings. An alias introduces exactly one name and denotes the same type, so Show keeps its parameter types and order. That matters because the launcher calls Show through the dispatcher and a test calls it with "image.png" as the title; both compile against the same method as before.

The layout has its own form of duplication. Today the docking sides are set in the order toolbar, separator, status bar, while the children are added in the order status bar, toolbar, separator, viewer. In a DockPanel the order of the children decides the result, so the first list gives a misleading picture, and anyone adding a docked child has to touch both. A small static helper that sets the side and adds the child puts both facts on one line. The viewer stays a plain Children.Add at the end, because it is the fill child and has no side to set.

Take a window opened with the title "image.png", a left file "left.png" and a right file "right.png". At present "image.png" goes to InitializeWindow and again to BuildComponents, where the viewer setup ignores it, while SetInfo receives "left.png" and "right.png" after two hops. With the new lines "image.png" goes only to InitializeWindow, and SetInfo receives the same two files and the same names and method directly in the constructor.

For the layout, the present lines give the children status bar at Dock.Bottom, toolbar at Dock.Top, separator at Dock.Top, then the viewer. The new lines give the same four children in the same order with the same sides. The only difference is when each side is set: immediately before its own child is added, rather than for all three beforehand. Each value belongs to its own control and is still in place before that control joins the panel, so nothing is arranged with a default side in between.

For the helper's parameter I use the qualified Avalonia.Controls.Control, to avoid any clash with a similarly named type from the other imports. No new behaviour needs a test, but a useful check would open the window through Show and confirm that its content is a DockPanel with four children in the order above, the viewer last, and the expected side on the first three. The existing calls to Show should need no changes.

@@ -17,6 +17,8 @@
 using PlasticGui;
 using ImagesGui;
 
+using ComparisonMethodTypes = Codice.CM.Client.Differences.ComparisonMethodTypes;
+
 namespace ImagesAvalonia.ImageDiff
 {
     internal class ImageDiffWindow : PlasticWindowBase
@@ -27,7 +29,7 @@
         internal static void Show(
             string titlePath, string leftFile, string rightFile,
             string leftSymbolicName, string rightSymbolicName,
-            Codice.CM.Client.Differences.ComparisonMethodTypes comparisonMethod)
+            ComparisonMethodTypes comparisonMethod)
         {
             ImageDiffWindow window = new ImageDiffWindow(
                 titlePath, leftFile, rightFile,
@@ -57,12 +59,19 @@
         ImageDiffWindow(
             string titlePath, string leftFile, string rightFile,
             string leftSymbolicName, string rightSymbolicName,
-            Codice.CM.Client.Differences.ComparisonMethodTypes comparisonMethod)
+            ComparisonMethodTypes comparisonMethod)
             : base(ZoomResizeBehaviour.ShowPlasticWindowZoomOptionsControl)
         {
             InitializeWindow(titlePath);
-            BuildComponents(titlePath, leftFile, rightFile, leftSymbolicName,
-                rightSymbolicName, comparisonMethod);
+
+            // SetInfo runs before the toolbar exists, so loading starts while the rest of the
+            // window is built.
+            mDiffViewer = new ImageDiffViewer(
+                this, PreviewGeneratorFactory.Get());
+            mDiffViewer.SetInfo(leftFile, rightFile,
+                leftSymbolicName, rightSymbolicName, comparisonMethod);
+
+            BuildComponents();
         }
 
         void InitializeWindow(string titlePath)
@@ -82,18 +91,8 @@
                 this, ImageDiffWindow_Closing);
         }
 
-        void BuildComponents(
-            string titlePath, string leftFile, string rightFile,
-            string leftSymbolicName, string rightSymbolicName,
-            Codice.CM.Client.Differences.ComparisonMethodTypes comparisonMethod)
+        void BuildComponents()
         {
-            // SetInfo runs before the toolbar exists, so loading starts while the rest of the
-            // window is built.
-            mDiffViewer = new ImageDiffViewer(
-                this, PreviewGeneratorFactory.Get());
-            mDiffViewer.SetInfo(leftFile, rightFile,
-                leftSymbolicName, rightSymbolicName, comparisonMethod);
-
             // The viewer acts as both the view-mode listener and the properties listener. No
             // container is passed, so this toolbar has no close button.
             mToolBar = new ImageDiffToolbar(mDiffViewer, mDiffViewer);
@@ -107,18 +106,21 @@
 
             DockPanel containerPanel = new DockPanel();
 
-            DockPanel.SetDock(mToolBar, Dock.Top);
-            DockPanel.SetDock(separator, Dock.Top);
-            DockPanel.SetDock(mStatusBar, Dock.Bottom);
-
             // The fill child is added last. The status bar docks at the bottom, the toolbar and
             // separator stack at the top in that order, and the viewer takes the remaining space.
-            containerPanel.Children.Add(mStatusBar);
-            containerPanel.Children.Add(mToolBar);
-            containerPanel.Children.Add(separator);
+            AddDocked(containerPanel, mStatusBar, Dock.Bottom);
+            AddDocked(containerPanel, mToolBar, Dock.Top);
+            AddDocked(containerPanel, separator, Dock.Top);
             containerPanel.Children.Add(mDiffViewer);
 
             Content = containerPanel;
+        }
+
+        static void AddDocked(
+            DockPanel panel, Avalonia.Controls.Control child, Dock dock)
+        {
+            DockPanel.SetDock(child, dock);
+            panel.Children.Add(child);
         }
 
         private ImageDiffToolbar mToolBar;
